The right-click menu only goes away when one of its entries is clicked or when other code hides it. Someone who opens it and changes their mind has nothing in the menu itself to dismiss it with, and for an area node every entry is greyed out, so no click on it can help. Pressing Escape, or pressing any mouse button outside the menu, should close it without running an action. The press that opens the menu must not close it again. Both ways should be on by default, and each should be possible to switch off in the Inspector.

The menu has two ways out today. Each click handler hides it after handing its action on, and HidePanel does the same for whoever calls it from outside. Neither is a way for the user to say "never mind" from within this class. Update is an empty body, so nothing here reacts to the keyboard or to a press that lands somewhere else.

The area node case makes the gap plain. Its own comment says that every button is greyed out and the panel is still shown. A button that is not interactable raises no onClick, so none of the handlers can run, and the panel stays up until some other code intervenes. FindUIObject keeps the panel in a static field, so other code can reach HidePanel, and some of it probably does so in certain flows. I still want the menu to be able to close itself, because that should not depend on each place that opens it remembering to arrange the closing.

The natural home is Update. Unity runs it only while the object is active, and the panel is hidden by deactivating its object, so the check costs nothing while the menu is closed and needs no separate "is open" flag. Escape goes first: if the key went down this frame, call HidePanel and return. After that comes the mouse: if any of the three main buttons went down and the pointer is not on the panel, call HidePanel. Going through HidePanel keeps a single meaning of "closed" and runs no SelectThing action.

I consider a full-screen transparent button behind the menu, which is a common way to catch outside clicks. It needs a change to the prefab, and it swallows the press, so a user who clicks another item while the menu is open has to click twice. Polling the input leaves the press free to reach the scene or other UI just as it does now. Changing the area node case so that it shows no panel is another option, but it alters what that selection displays and does nothing for someone who opens a usable menu and changes their mind.

The delicate part is the press that opens the menu. If the opening code reacts to the button going down, ShowPanelPos may run earlier in the same frame than this Update, and the button still reads as down. The click point lies beside the panel rather than on it, so a naive check would close the menu in the frame it appears. I therefore record Time.frameCount in ShowPanelPos, next to the activation, and ignore presses while the current frame equals that number. The starting value is -1, which no real frame matches.

The opposite order works too. Suppose the menu is open and the user right-clicks a different item. If Update runs first, it hides the panel and the opening code then shows it again with a new frame number. If the opening code runs first, the new number makes Update skip the press. Either way the menu ends up open for the new item. If the opening code waits for the button to be released, the press closes the old menu and the release opens the new one, which is also what the user expects.

To see it with values, say ShowPanelPos runs in frame 500 and the panel covers x from 602 to 802 and y from 198 to 498 on screen. In frame 560 the left button goes down at (1200, 700). With the empty Update nothing happens and the panel stays active. With the new check, 560 differs from 500, the button reads as down and the point is outside, so HidePanel runs. A press at (700, 300) in that frame is inside, so the panel stays and the button underneath receives its click on release.

The same numbers cover the opening press. In frame 500 the right button is down at (600, 500), just outside the panel, and Update sees a frame number equal to the recorded one, so the menu survives. For Escape, take an area node menu open in frame 560: today the key does nothing in this class, while afterwards the panel is inactive by the end of that Update.

The inside test has to be generous rather than strict. A press wrongly judged outside would hide the panel before the button is released, and the entry under the pointer would never get its click. The buttons sit under menuBack, and I cannot be sure that its rectangle lies fully within the root one, so the pointer counts as on the panel if either rectangle contains it. I pass null as the camera, which is right for a screen-space overlay canvas. The panel is probably on one, since its position is worked out in screen coordinates, but the prefab's canvas mode still has to be checked.

Each way of closing gets its own public bool, in keeping with the colours that are already set in the Inspector. Both start as true. An existing prefab has no stored value for them, so Unity keeps the initialiser and the feature is active without touching the asset. The separate switch for Escape matters because another part of the program may already give that key a meaning, and turning one off should not cost the other. With both off, Update does nothing visible, as today.

Nothing changes in the signature of ShowPanelPos or HidePanel, so present callers compile as before. What a caller can notice is that the panel may now become inactive without a handler or an outside call, so any code that assumes it stays open until told otherwise should be looked over. Three comments need to keep up: the summary at the top, the remark on the area node case, and the description of HidePanel, which now has a caller in this class.

A play-mode test should pin down four things: the menu is still active after the frame in which it is opened with a button held down, a later press outside deactivates it, a press on an entry still runs that entry's action, and Escape closes an area node menu. It is also worth repeating the outside press and Escape with the matching switch turned off, expecting the panel to stay. Simulating Input is awkward in older Unity versions, so part of this may have to be a manual check.

@@ -4,8 +4,9 @@
  * hover handlers. ShowPanelPos makes each button usable or greyed out for the kind of selection
  * clicked, then shows the panel beside the click point, flipping it left or up near the screen
  * edges. Each click handler hands the action to a static SelectThing operation (storage opens a
- * save panel instead) and then hides the menu. OnDestroy detaches the click listeners that Awake
- * added.
+ * save panel instead) and then hides the menu. While the menu is open, Update also hides it,
+ * without running any action, on Escape or on a mouse press outside the panel. OnDestroy detaches
+ * the click listeners that Awake added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,21 @@
     /// as activeColor, so hovering shows no change unless the Inspector sets another colour.
     /// </summary>
     public Color heightColor = Color.white;
+
+    /// <summary>
+    /// Pressing a mouse button anywhere outside the panel hides the menu without running an action.
+    /// </summary>
+    public bool closeOnOutsidePress = true;
+    /// <summary>
+    /// Pressing Escape hides the menu without running an action.
+    /// </summary>
+    public bool closeOnEscape = true;
+
+    /// <summary>
+    /// Frame in which ShowPanelPos last opened the menu. The press that opened it can still read as
+    /// down in that frame and must not close the menu again.
+    /// </summary>
+    private int shownFrame = -1;
 
 
     void Awake()
@@ -140,9 +156,40 @@
         fallGroundBut.onClick.RemoveListener(OnFallGround);
     }
 
+    /// <summary>
+    /// Runs only while the panel is active, so a hidden menu never reacts to input. The press is
+    /// not consumed; whatever lies under the pointer still receives it.
+    /// </summary>
     void Update()
     {
-
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePanel();
+            return;
+        }
+        if (closeOnOutsidePress && Time.frameCount != shownFrame && IsMousePressed() && !IsPointerOnPanel())
+        {
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which the left, right or middle mouse button goes down.
+    /// </summary>
+    private bool IsMousePressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
+
+    /// <summary>
+    /// Checks "Back" as well as the panel itself, so a button reaching past the panel's own
+    /// rectangle can still be clicked. The null camera fits a screen space overlay canvas.
+    /// </summary>
+    private bool IsPointerOnPanel()
+    {
+        Vector2 pointer = Input.mousePosition;
+        return RectTransformUtility.RectangleContainsScreenPoint(mouseRightPanelRect, pointer, null) ||
+            RectTransformUtility.RectangleContainsScreenPoint(menuBack, pointer, null);
     }
 
     /// <summary>
@@ -354,7 +401,8 @@
                     }
                 }
                 break;
-            // An area node greys out every button, but the panel is still shown below.
+            // An area node greys out every button, but the panel is still shown below. No click
+            // handler can hide it then, only Escape, a press outside or a HidePanel call.
             case SelectThingType.AreaNode:
                 for (int i = 0; i < menuBack.childCount; i++)
                 {
@@ -417,6 +465,8 @@
         // The panel is activated before it is positioned, including when every button was
         // disabled.
         gameObject.SetActive(true);
+        // Keeps Update from taking the press that opened the menu for a press outside it.
+        shownFrame = Time.frameCount;
         Vector3 screenPos = pos;
         if (!isScreenPos)
         {
@@ -464,6 +514,7 @@
 
     /// <summary>
     /// Same effect as the SetActive(false) each click handler performs after running its action.
+    /// Update calls it when the user dismisses the menu without choosing an entry.
     /// </summary>
     public void HidePanel()
     {
